The rule that the view model is active while the control is visible and inactive otherwise is spelled out twice, once for a newly assigned viewer and once for a visibility change. State it in one place so the two cases cannot drift apart, with no change in behaviour.

The control makes the same decision in two places. When a viewer is assigned, it reads `IsVisible` and calls `Activate` or `Deactivate` on `InternalViewer`. When the visibility changes, it runs the same four-line branch again. Both copies express one rule, that the viewer's activation follows the control's visibility. If someone adjusts only one copy, a viewer swapped in while the control is hidden could end up in a different state from one that was already there when the control was hidden.

I move the branch into a private method, `ApplyVisibilityToViewer`, and call it from both places. Calling the visibility handler itself from the assignment path would also remove the duplication, but that handler takes event arguments the assignment path does not have. It also returns early when `InternalViewer` is null, whereas the assignment path has no such check in front of its branch. Reusing it would therefore silently change what happens when there is no suitable viewer.

For that reason the null check stays in the visibility handler and does not move into the shared method. With `InternalViewer` null, a visibility change still returns without doing anything. The assignment path still fails on the member call with a `NullReferenceException`, as it does now, only one call deeper. Whether that case should be tolerated is a separate question, so the summary of the new method just says that it expects a viewer to be assigned.

For a viewer assigned while `IsVisible` is false, the present branch calls `Deactivate` once, and the shared method does the same. If the control is then shown, `IsVisible` is true and the handler calls `Activate` once, before and after. A test should pin down both sequences: assigning while hidden and then showing, and assigning while visible and then hiding. It should also check that a visibility change without a viewer does nothing.

@@ -124,10 +124,7 @@
 
             // The newly assigned viewer takes over the control's current visibility, so a viewer
             // swapped in while the control is hidden stays deactivated.
-            if (this.IsVisible)
-                this.InternalViewer.Activate();
-            else
-                this.InternalViewer.Deactivate();
+            this.ApplyVisibilityToViewer();
         }
 
         /// <summary>
@@ -142,6 +139,15 @@
             if (this.InternalViewer == null)
                 return;
 
+            this.ApplyVisibilityToViewer();
+        }
+
+        /// <summary>
+        /// Activates the viewer while the control is visible and deactivates it otherwise.
+        /// Expects an Image2_5dViewModel to be assigned.
+        /// </summary>
+        private void ApplyVisibilityToViewer()
+        {
             if (this.IsVisible)
                 this.InternalViewer.Activate();
             else
